A paper feed offset set directly can exceed what the percentage setting accepts, and nothing tells callers so. Let them ask whether the stored correction is within the accepted range, without changing the stored value, so that an unusual correction can be noticed before printing.

PaperFeedOffset and PaperFeed share _paperFeedOffset but treat input differently. The PaperFeed setter limits the value to 0.7 in either direction and stores at most 70 units of 0.01%. The PaperFeedOffset setter stores whatever it receives. An offset of 150 is therefore kept, and PaperFeed reads back 1.5, a value its own setter would never store. Writing that 1.5 back through PaperFeed silently turns it into 70. A caller who wants to spot this today has to know the limit and repeat it.

Clamping in PaperFeedOffset would be the obvious alternative, but I don't want it. That setter deliberately keeps its input, and saved settings probably arrive through it, so clamping would quietly alter existing papers. A read-only question leaves the data alone and lets the caller decide whether to warn. I add IsPaperFeedInRange for that, with no serialization attribute, so the saved form should stay as it is. It is virtual because Ex900AdvancedPaper derives from this class, and a derived paper may need a different range.

The limit should exist once, otherwise the check and the setter can drift apart. I put it in a protected constant, MaxPaperFeedOffset, in the stored unit, and let the PaperFeed setter use it for both its comparisons and its assignments. Dividing 70 by 100.0 gives the same double as the literal 0.7, so the setter's results do not move: 0.9 still stores 70, -0.9 still stores -70, and 0.29 still stores 29. The division has to be by 100.0, since integer division would make the limit zero.

Both ends count as in range, because the setter itself stores them. I compare against each bound rather than taking Math.Abs, which throws for int.MinValue, a value the unclamped setter would accept. Tests should pin offsets 70 and -70 as in range, 71, -71 and 150 as out of range, and 150 still reading back unchanged from PaperFeedOffset after the check. One more should assign 1.5 through PaperFeed and expect an offset of 70 that is in range.

@@ -237,6 +237,22 @@
     }
 
     /// <summary>
+    /// Largest offset the PaperFeed setter stores in either direction, in 0.01% units.
+    /// </summary>
+    protected const int MaxPaperFeedOffset = 70;
+
+    /// <summary>
+    /// Not serialized. False if PaperFeedOffset holds a value that PaperFeed would have clamped.
+    /// </summary>
+    public virtual bool IsPaperFeedInRange
+    {
+      get
+      {
+        return _paperFeedOffset >= -MaxPaperFeedOffset && _paperFeedOffset <= MaxPaperFeedOffset;
+      }
+    }
+
+    /// <summary>
     /// Not serialized
     /// </summary>
     [QUARORIODisplay("Paper Feed Adjustment", "Advanced Paper",
@@ -265,10 +281,10 @@
         // Values outside ±0.7 are clamped to ±70 in the stored offset (0.01% units). Inside the
         // range the value is rounded to the nearest unit, so 0.257 becomes 26 and -0.257 becomes -26,
         // and the getter then returns 0.26 or -0.26.
-        if (value < -0.7)
-          _paperFeedOffset = -70;
-        else if (value > 0.7)
-          _paperFeedOffset = 70;
+        if (value < -MaxPaperFeedOffset / 100.0)
+          _paperFeedOffset = -MaxPaperFeedOffset;
+        else if (value > MaxPaperFeedOffset / 100.0)
+          _paperFeedOffset = MaxPaperFeedOffset;
         else
           _paperFeedOffset = (int)Math.Round(value * 100);
       }
